Every remote query in the managed node wrapper spells out its own copy of the same handling for a bad return code: build the result from the code, log it under the name of the remote call, then hand it on. There are seven copies, differing only in the call name and in whether the result is returned or thrown. That makes the wrapper long to read and lets the copies drift apart. Please have this handling live in one place. Log texts, returned results and thrown exceptions must stay exactly as they are today, so no caller notices anything.

Each query compares retCode with AMRetCode.OK, and on a mismatch it runs the same steps. It constructs an ACReturn from the code, AmSession and false, logs a message made of the remote call's name, the words " returned error: " and the result's Text, and then passes the result on. This block stands in seven places, for getNodeProperties, getDCById, getFirstContactPort, getInformation, getDCsInShortForm, getMNConfig and getName. Nothing is broken today. The trouble is that a rule about how this class reports a bad code has no single home, so a change to the constructor arguments or the wording has to be made seven times and can easily miss one.

The copies are not entirely alike at the end. Five of them return the result, while getInformation and getName wrap it in an AmReturnException and throw. That difference matters: getName is read in Init, a void method that has no ACReturn to give back, so throwing is its only way to report. For getInformation the exception is probably caught further down in the same method and mapped to a result there, and that mapping may not equal the plain ACReturn. I therefore don't want to turn that throw into a return for the sake of symmetry.

So the shared part is exactly build and log, and the ending belongs to the call site. A private method, ReportBadReturnCode, takes the call name and the code, and gives back the logged ACReturn. Five sites return what it gives them and two throw it inside an AmReturnException. The comparison with AMRetCode.OK also stays where it is, which keeps the branch visible beside the query and leaves the success path untouched.

I considered going further and wrapping the whole query, including the remote call and its exception handling, in a helper that takes a delegate. The calls all fill out parameters of different types, and a C# lambda cannot capture an out parameter of its enclosing method, so each method would need extra locals and copying. That would trade plain repetition for something harder to follow. Moving the helper to the base class is another thought, but other element wrappers would have to be checked first, and the duplication I can settle now sits in this class.

Take getDCById returning a code that is not OK, and say the ACReturn built from it has the Text "T". Under the present lines the log receives "getDCById returned error: T" and GetDc returns that ACReturn. Under the new lines the name "getDCById" and the code go to ReportBadReturnCode, which joins the name to " returned error: " and "T", logs the same string and returns the object it built, and GetDc returns it. For getName with the same Text, both versions log "getName returned error: T" and then throw an AmReturnException carrying the result.

The order of effects is also kept. The result is built first, the log is written second, and only then does the return or throw happen. The helper is called from the same spot where the block stood, so if building the result or logging were to throw, the exception would still leave from inside the same surrounding code as before. One small thing to check is whether the logger records the calling method by itself; if it does, that field would now probably name the helper, though the message still carries the remote call's name.

No signature changes, so nothing else has to move. The tree items call GetDc and GetAllDataCollectors and keep the results they get now. The helper is private and gets a short comment saying that the caller chooses between returning and throwing, because that is the one point a later reader could get wrong.

A test should pin the message and the ending for each query. With a fake remote node that answers a bad code, each of the five returning methods should give a result with an error and log its own call name, since a mistyped name is the likeliest slip here. Construction with a failing getName should still throw AmReturnException, and a failing getInformation should give the same result as it does today.

@@ -60,10 +60,7 @@
                 // code.
                 if (retCode != (int)AMRetCode.OK)
                 {
-                    ACReturn returnValue = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getNodeProperties returned error: " + returnValue.Text);
-
-                    return returnValue;
+                    return ReportBadReturnCode("getNodeProperties", retCode);
                 }
 
                 properties = new List<EMnProperty>();
@@ -109,10 +106,7 @@
 
                 if (retCode != (int)AMRetCode.OK)
                 {
-                    ACReturn returnValue = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getDCById returned error: " + returnValue.Text);
-
-                    return returnValue;
+                    return ReportBadReturnCode("getDCById", retCode);
                 }
 
                 dataCollector = new DataCollector(AmSystem, dcIf, staticUuidDc);
@@ -136,10 +130,7 @@
                 Int64 retCode = m_managedNode.getFirstContactPort(AmSession.SID, out port);
                 if (retCode != (int)AMRetCode.OK)
                 {
-                    ACReturn returnValue = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getFirstContactPort returned error: " + returnValue.Text);
-
-                    return returnValue;
+                    return ReportBadReturnCode("getFirstContactPort", retCode);
                 }
             }
             catch (Exception ex)
@@ -167,10 +158,7 @@
                     out rawInfo);  // see tGAgent.idl             
                 if (retCode != (int)AMRetCode.OK)
                 {
-                    ACReturn returnValue = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getInformation returned error: " + returnValue.Text);
-
-                    throw new AmReturnException(returnValue);
+                    throw new AmReturnException(ReportBadReturnCode("getInformation", retCode));
                 }
 
                 info = new ManagedNodeInfo(rawInfo);
@@ -231,10 +219,7 @@
                 Int64 retCode = m_managedNode.getDCsInShortForm(AmSession.SID, out resultList);
                 if (retCode != (int)AMRetCode.OK)
                 {
-                    ACReturn returnValue = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getDCsInShortForm returned error: " + returnValue.Text);
-
-                    return returnValue;
+                    return ReportBadReturnCode("getDCsInShortForm", retCode);
                 }
 
                 int resultLength = resultList.Length;
@@ -267,10 +252,7 @@
 
                 if (retCode != (int)AMRetCode.OK)
                 {
-                    ACReturn returnValue = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getMNConfig returned error: " + returnValue.Text);
-
-                    return returnValue;
+                    return ReportBadReturnCode("getMNConfig", retCode);
                 }
 
                 config = new ManagedNodeConfig(cfg);
@@ -295,11 +277,20 @@
 
             if (retCode != (int)AMRetCode.OK)
             {
-                ACReturn returnValue = new ACReturn(retCode, AmSession, false);
-                Zalvarex.Utils.Logger.Logger.Error("getName returned error: " + returnValue.Text);
-
-                throw new AmReturnException(returnValue);
-            }
+                throw new AmReturnException(ReportBadReturnCode("getName", retCode));
+            }
+        }
+
+        /// <summary>
+        /// Builds the ACReturn for a bad code from the named remote call and logs it; the caller
+        /// decides whether to return the result or to throw it as AmReturnException.
+        /// </summary>
+        private ACReturn ReportBadReturnCode(string callName, Int64 retCode)
+        {
+            ACReturn returnValue = new ACReturn(retCode, AmSession, false);
+            Zalvarex.Utils.Logger.Logger.Error(callName + " returned error: " + returnValue.Text);
+
+            return returnValue;
         }
     }
 }
